Role access checks are only tested in narrow ways. One test shows that the shared agenda role cannot open the Areas page. Another shows that a Cargo-only role loses the right to post once its access is removed. Nothing shows that a role granted one page is kept out of every other maintenance page. Nothing covers a role with no accesses, or the removal of one access while the others stay. Nothing confirms that admin really reaches every form. We want these cases covered across all the maintenance pages, so a broken per-page check cannot slip through.

Today only two places touch access enforcement. The first is the agenda-role check, which looks for the missing "Areas" menu entry and confirms that opening the Area page directly does not render its form. The second is the Cargo scenario inside RolSinAccesoNoVeLaPagina. It builds a role and a user by hand, calls ctrlAcceso.Actualizar to grant only the access whose URL is "~/frmGestionCargo.aspx", loads the page, revokes the access and posts, then checks that the new Cargo is not in Cargo().GetAll(). Everything else about per-page access is untested: the other three maintenance pages, the access screen, a role with nothing granted, and a partial revocation.

The Cargo scenario also has two weaknesses of its own. It never asserts that the form rendered before the access was revoked. A page that never worked for that role would pass just as easily, because the post would fail either way. Its comment also pins the moments of loading and posting to line numbers 87 and 90, and those break as soon as anything above them moves.

The setup is the real cost. Creating a role, granting accesses through ctrlAcceso and creating a user takes seven lines. Repeating that for every new case would bury the intent. So I am pulling it into a few private helpers. Accesos(params pages) resolves each page path to its Acceso by matching URL against "~" plus the path. AsignarAccesos(rol, associated, available) wraps the ctrlAcceso call with its Assert.True. UsuarioConAccesos(out rol, params pages) creates the throwaway role and a user with password "x". For the path "/frmGestionCargo.aspx", Accesos builds "~/frmGestionCargo.aspx", which is exactly the literal the current test uses. The refactored Cargo scenario therefore grants the same access it grants today.

I keep Single rather than FirstOrDefault inside Accesos. If a path has no access, or has two, the test should fail right there. The alternative is to grant nothing and then report a misleading denial. The helper returns the role through an out parameter because the revocation cases need it later, and the user's name is all the login needs.

The core assertion is a second helper, SoloVeLosFormularios(b, allowed pages). It walks a fixed array of the five maintenance pages (Area, Cargo, Ubicacion, Rol, Usuario). It loads each one in the given session and asserts that btnGuardar appears exactly when the page is in the allowed set. I chose btnGuardar over the txbNombre marker the agenda check uses. The Cargo scenario already relies on btnGuardar being the save button, and it probably exists on every maintenance page. It is also the control whose absence actually stops a save, so it is the more direct signal. For the access screen I use btnRegistrar, the button AccesosDelRolCambianSuMenu posts to register changes.

The array lives at class level next to a short comment. That comment says what the pages have in common and how their access URLs are formed. The helper and every new test then share one definition of "the maintenance pages".

With that in place, the new cases are short. A theory grants one maintenance page at a time and asserts that the session sees only that form and cannot register on the access screen. A fact covers a role with no accesses at all. It asserts that the "Areas" entry is missing from the landing text, as the agenda check already does, and that no maintenance form or access screen renders. A third fact grants Area and Cargo, confirms that both forms render, then moves only Area back to the available list. It expects the same open session to keep Cargo and lose Area.

That last expectation is that an open session feels the change on its next request. The Cargo scenario already relies on this: the revocation lands between the load and the post of a single session, and the post is refused. A plain reload is probably checked the same way, which is what I am asserting.

For the Cargo scenario I add an assertion that btnGuardar is present before the revocation, which closes the vacuous-pass hole. I also add one that reloading the page in the same session no longer shows the form. The line-number comment becomes a plain description of the order of events. The post and the GetAll check stay exactly as they are.

For admin, the login test gains a call that requires every maintenance form to render, plus a check that btnRegistrar appears on the access screen. The admin role probably holds every access, since it already sees every menu entry. This is the positive counterpart to the restricted-role cases. Without it, a server that denied everyone would satisfy all the negative checks.

One risk is granting a page without the "Mantenimiento" entry that AccesosDelRolCambianSuMenu moves together with Areas. The existing Cargo scenario grants Cargo alone and still loads its form, so Mantenimiento is probably just a menu grouping and not a gate on the pages. The Area-only theory case will confirm that Areas behaves the same way. I avoid asserting that menu entries appear for restricted roles, because whether a child entry shows without its parent is not something the file establishes. I only assert "Areas" is absent, which the agenda check already relies on for the landing page.

These tests create roles and users but never touch the shared agenda role. That matters because AccesosDelRolCambianSuMenu and RolSinAccesoNoVeLaPagina coordinate on its state. The header comment at the top of the file explains why parallel runs are disabled, so I extend it with a sentence saying that restricted-role tests use their own throwaway role. Each role name comes from NegociosTests.Unico, so repeated runs do not collide. Parallelism stays disabled by the existing assembly attribute, which still matters because accesses live in shared data.

Take one example from the Ubicacion theory case. The role is granted "~/frmGestionUbicacion.aspx" only. Loading "/frmGestionArea.aspx" must yield HTML without btnGuardar. Loading "/frmGestionUbicacion.aspx" must yield it. Loading "/frmGestionAccesos.aspx" must yield HTML without btnRegistrar. Today only the Area request is made for a restricted role, so a page that skipped its access check would go unnoticed. In the partial-revocation fact, the first pass expects btnGuardar on Area and Cargo only. After the reassignment, the second pass expects it on Cargo only.

No existing check is dropped or loosened. The agenda assertions are unchanged. The Cargo scenario keeps its post and its GetAll check and only gains assertions. The login test keeps its menu loop and gains the admin form checks after it.

@@ -4,7 +4,8 @@
  * HTML, visible text and alert. Some tests also call the business classes directly, either to seed
  * roles, users and contacts or to confirm what a form really saved. Roles and accesses are changed
  * in shared data that other tests read back. For that reason the assembly attribute stops tests
- * from running in parallel.
+ * from running in parallel. Tests that check what a restricted role may open create their own
+ * role and user with only the accesses they name, so they leave the shared agenda role alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,12 @@
     public class SitioTests
     {
         /// <summary>
+        /// The maintenance pages whose form, with its btnGuardar button, renders only for a role
+        /// holding the page access. Each access URL is "~" followed by the page.
+        /// </summary>
+        private static readonly string[] Mantenimientos = { "/frmGestionArea.aspx", "/frmGestionCargo.aspx", "/frmGestionUbicacion.aspx", "/frmGestionRol.aspx", "/frmGestionUsuario.aspx" };
+
+        /// <summary>
         /// Pairs alternating name and value arguments, so Campos("txbNombre", "x", "ddlArea", "1")
         /// yields two fields. A repeated name keeps its last value. An odd count throws when it
         /// reads past the end.
@@ -36,6 +43,48 @@
             return campos;
         }
 
+        /// <summary>Los accesos cuya URL es "~" seguido de cada pagina, en el mismo orden.</summary>
+        private static List<Acceso> Accesos(params string[] paginas)
+        {
+            // Single throws when a page has no access or more than one, so a wrong path fails the
+            // test here instead of silently granting nothing.
+            var todos = new Acceso().getAcceso();
+            return paginas.Select(p => todos.Single(a => a.URL == "~" + p)).ToList();
+        }
+
+        /// <summary>Deja al rol solo con los accesos asociados y los quitados como disponibles.</summary>
+        private static void AsignarAccesos(Rol rol, List<Acceso> asociados, List<Acceso> disponibles)
+        {
+            Assert.True(new ctrlAcceso { Rol = rol, ListaAccesoAsociados = asociados, ListaAccesoDisponibles = disponibles }.Actualizar());
+        }
+
+        /// <summary>Un usuario disponible con clave "x" en un rol nuevo que solo tiene los accesos de paginas.</summary>
+        private static Usuario UsuarioConAccesos(out Rol rol, params string[] paginas)
+        {
+            rol = new Rol { Descripcion = NegociosTests.Unico("Rol") };
+            Assert.True(rol.Guardar());
+            AsignarAccesos(rol, Accesos(paginas), new List<Acceso>());
+            var usuario = new Usuario { Nombre = NegociosTests.Unico("user"), Clave = "x", Disponible = true, IdRol = rol.IdRol };
+            Assert.True(usuario.Guardar());
+            return usuario;
+        }
+
+        /// <summary>
+        /// Loads every maintenance page in the session and asserts that the form renders on the
+        /// permitted pages and on no other.
+        /// </summary>
+        private static void SoloVeLosFormularios(Navegador b, params string[] permitidas)
+        {
+            foreach (var pagina in Mantenimientos)
+            {
+                var html = b.Get(pagina).Html;
+                if (permitidas.Contains(pagina))
+                    Assert.Contains("btnGuardar", html);
+                else
+                    Assert.DoesNotContain("btnGuardar", html);
+            }
+        }
+
         /// <summary>El campo de texto de la fila en edicion de la grilla que muestra valor.</summary>
         private static string CampoConValor(Navegador b, string grilla, string valor)
         {
@@ -62,6 +111,11 @@
             Assert.Contains("id=\"ctl00_lblUsuario\">admin<", b.Html);
             foreach (var entrada in new[] { "Directorio", "Contactos", "Areas", "Cargos", "Ubicaciones", "Roles", "Usuarios", "Accesos" })
                 Assert.Contains(entrada, b.Texto);
+
+            // The admin role holds every access, so each maintenance form and the access screen
+            // render for it.
+            SoloVeLosFormularios(b, Mantenimientos);
+            Assert.Contains("btnRegistrar", b.Get("/frmGestionAccesos.aspx").Html);
         }
 
         [Fact]
@@ -102,20 +156,19 @@
             Assert.DoesNotContain("txbNombre", b.Html);
 
             // Con el acceso quitado mientras la pagina esta abierta, guardar ya no pasa.
-            var rol = new Rol { Descripcion = NegociosTests.Unico("Rol") };
-            Assert.True(rol.Guardar());
-            var cargos = new List<Acceso> { new Acceso().getAcceso().Single(a => a.URL == "~/frmGestionCargo.aspx") };
             // The new role gets only the Cargo page access.
-            Assert.True(new ctrlAcceso { Rol = rol, ListaAccesoAsociados = cargos, ListaAccesoDisponibles = new List<Acceso>() }.Actualizar());
-            var usuario = new Usuario { Nombre = NegociosTests.Unico("user"), Clave = "x", Disponible = true, IdRol = rol.IdRol };
-            Assert.True(usuario.Guardar());
+            Rol rol;
+            var usuario = UsuarioConAccesos(out rol, "/frmGestionCargo.aspx");
             var c = Navegador.Ingresar(usuario.Nombre, "x").Get("/frmGestionCargo.aspx");
-            // The access is removed after the page was loaded (87) but before the form is posted
-            // (90), so the post comes from an already open page.
-            Assert.True(new ctrlAcceso { Rol = rol, ListaAccesoAsociados = new List<Acceso>(), ListaAccesoDisponibles = cargos }.Actualizar());
+            Assert.Contains("btnGuardar", c.Html);
+            // The access is removed after the page was loaded but before the form is posted, so
+            // the post comes from an already open page.
+            AsignarAccesos(rol, new List<Acceso>(), Accesos("/frmGestionCargo.aspx"));
             var nombre = NegociosTests.Unico("Cargo");
             c.Enviar(Campos("txbNombre", nombre, "ddlArea", "1"), "btnGuardar");
             Assert.DoesNotContain(nombre, new Cargo().GetAll().Select(x => x.Descripcion));
+            // The same session loading the page again no longer gets its form.
+            Assert.DoesNotContain("btnGuardar", c.Get("/frmGestionCargo.aspx").Html);
         }
 
         [Fact]
@@ -261,5 +314,44 @@
             Assert.Equal("Se registro correctamente :)", b.Alerta);
             Assert.DoesNotContain("Areas", Navegador.Ingresar("agenda", "agenda").Texto);
         }
+
+        [Theory]
+        [InlineData("/frmGestionArea.aspx")]
+        [InlineData("/frmGestionCargo.aspx")]
+        [InlineData("/frmGestionUbicacion.aspx")]
+        [InlineData("/frmGestionRol.aspx")]
+        [InlineData("/frmGestionUsuario.aspx")]
+        public void RolConUnAccesoSoloAbreEsaPagina(string pagina)
+        {
+            Rol rol;
+            var b = Navegador.Ingresar(UsuarioConAccesos(out rol, pagina).Nombre, "x");
+            SoloVeLosFormularios(b, pagina);
+            // Without its access, the access screen does not offer the register button either.
+            Assert.DoesNotContain("btnRegistrar", b.Get("/frmGestionAccesos.aspx").Html);
+        }
+
+        [Fact]
+        public void RolSinAccesosNoAbreNingunMantenimiento()
+        {
+            Rol rol;
+            var b = Navegador.Ingresar(UsuarioConAccesos(out rol).Nombre, "x");
+            Assert.DoesNotContain("Areas", b.Texto);
+            SoloVeLosFormularios(b);
+            Assert.DoesNotContain("btnRegistrar", b.Get("/frmGestionAccesos.aspx").Html);
+        }
+
+        [Fact]
+        public void QuitarUnAccesoConservaLosDemas()
+        {
+            Rol rol;
+            var usuario = UsuarioConAccesos(out rol, "/frmGestionArea.aspx", "/frmGestionCargo.aspx");
+            var b = Navegador.Ingresar(usuario.Nombre, "x");
+            SoloVeLosFormularios(b, "/frmGestionArea.aspx", "/frmGestionCargo.aspx");
+
+            // Only the Area access goes back to the available list, and the open session feels it
+            // on its next request while keeping Cargo.
+            AsignarAccesos(rol, Accesos("/frmGestionCargo.aspx"), Accesos("/frmGestionArea.aspx"));
+            SoloVeLosFormularios(b, "/frmGestionCargo.aspx");
+        }
     }
 }
